The physics worker loop spells the same small calculations out several times. Building a world matrix from an actor's orientation and position is written once per actor in the pair test. Turning a net force or torque into a velocity change over the frame is written twice. The per-axis spin is written three times. Any fix to one copy, such as changing how the step is scaled, has to be repeated by hand in the others, and the collision loop is hard to read. Please fold each repeated calculation into one place without changing any simulation result.

The worker loop in ProcessingThreadProcess carries three groups of near-identical statements. In the mesh-against-mesh branch, the world matrix of each actor is built with the same three calls: Matrix.CreateFromQuaternion into orientMatrix, Matrix.CreateTranslation into transMatrix, then Matrix.Multiply into worldMatrix1 or worldMatrix2. Only the actor and the output field differ. In the integration pass, the linear and angular updates are the same Divide, Multiply by frameDelta, Add sequence. One pairs netForce with objMass and objVelocity, the other netTorque with objMoment and objAngularVelocity. The orientation update is three copies of CreateFromAxisAngle followed by Quaternion.Multiply, one per unit axis.

None of this is wrong today. The cost is that the copies can drift apart. If someone changes how the step is scaled, for example the frameDelta factor, and updates the force line but not the torque line, linear and angular motion stop agreeing. Nothing in the loop would point that out. The copies also bury the collision logic, which is the part that actually needs reading, under boilerplate.

I will add three private helpers on PhysicsScene and make each copy a single call. BuildWorldMatrix takes an actor and writes its world matrix through an out parameter. Accelerate takes a load by ref, the inertia to divide it by, and the rate to add the scaled result to. RotateAboutAxis takes the actor, an axis by ref and an angle, and multiplies the actor's orientation by the matching quaternion. Each helper keeps the ref/out style of the existing calls and the same scratch fields (orientMatrix, transMatrix, tempVec, tempQuat), so it does no extra allocation or copying per actor. Everything runs on the worker thread, which is the only thread touching those fields, so sharing them adds no new hazard.

I considered going further: one helper that integrates a whole actor, or moving the math onto PhysicsActor. Neither suits this step. The integration body is split by the objIsSurreal check and the global-effect loop, and the surreal path still has to move and spin without acceleration, so a single per-actor routine would need flags. Moving code onto PhysicsActor would also touch another file and change where the scratch state lives. Three narrow helpers fold each repeated unit and leave the control flow exactly as it is.

Order and aliasing must stay the same. The old code called Vector3.Add(ref actor.objVelocity, ref tempVec, out actor.objVelocity), with the input and output aliased. Accelerate does the same with ref rate in and out rate, so the result matches. Quaternion.Multiply with the orientation as both input and output is also unchanged. The three rotations are still applied X, then Y, then Z, so the comment about axis order stays true. BuildWorldMatrix still overwrites orientMatrix and transMatrix, just as the inline code did, and worldMatrix1 and worldMatrix2 end up with the same values before MeshIntersect and the later inversions.

An example with values: an actor with objMass 2, netForce (0, -20, 0) and frameDelta 0.5. Before the change, Divide gives (0, -10, 0), Multiply gives (0, -5, 0), and objVelocity drops by 5 on Y. With Accelerate(ref actor.netForce, actor.objMass, ref actor.objVelocity), the same three calls run in the same order and the velocity again drops by 5. For spin, objAngularVelocity (0, 2, 0) with frameDelta 0.5 still gives a 0 rad turn about X, a 1 rad turn about Y and a 0 rad turn about Z.

The edge cases do not change. Actors with Mass not above zero never reach Accelerate because the surrounding guard stays. An objMoment of zero still divides to infinity, or to NaN for a zero torque component, as it did inline, so the behaviour is identical, not silently fixed. tempVec is overwritten by Accelerate, but the next statement, the position step, assigns tempVec anew, so nothing reads the leftover value.

No public member changes. PhysicsActor and PhysicsGlobalEffect keep calling RemoveActor and RemoveGlobalEffect as before. A regression test should step a scene with a massive actor under a known gravity and torque and check that its velocity, angular velocity and orientation match the values computed by hand. It should also place two overlapping mesh actors and check that the contact response is the same as before.

@@ -152,13 +152,8 @@
                                     PhysicsTriMesh mesh2 = testActor.objCollisionMesh; //The full collision mesh of actor 2.
                                     //mesh1 and mesh2 are in local space. Get the world matrices of the meshes, and then we can get on with intersect testing.
 
-                                    Matrix.CreateFromQuaternion(ref mainActor.objOrientation, out orientMatrix);
-                                    Matrix.CreateTranslation(ref mainActor.objPosition, out transMatrix);
-                                    Matrix.Multiply(ref orientMatrix, ref transMatrix, out worldMatrix1);
-
-                                    Matrix.CreateFromQuaternion(ref testActor.objOrientation, out orientMatrix);
-                                    Matrix.CreateTranslation(ref testActor.objPosition, out transMatrix);
-                                    Matrix.Multiply(ref orientMatrix, ref transMatrix, out worldMatrix2);
+                                    BuildWorldMatrix(mainActor, out worldMatrix1);
+                                    BuildWorldMatrix(testActor, out worldMatrix2);
 
                                     //Now for some intersect testing.
                                     if (PhysicsMath.MeshIntersect(ref mesh1, ref mesh2, ref worldMatrix1, ref worldMatrix2, out tempNormal, out tempVec, out Vector3 p1, out Vector3 p2, out bool _))
@@ -295,13 +290,8 @@
                                     actor.netForce += effect.Force * tempFloat;
                                 }
 
-                                Vector3.Divide(ref actor.netForce, actor.objMass, out tempVec);
-                                Vector3.Multiply(ref tempVec, frameDelta, out tempVec);
-                                Vector3.Add(ref actor.objVelocity, ref tempVec, out actor.objVelocity);
-
-                                Vector3.Divide(ref actor.netTorque, actor.objMoment, out tempVec);
-                                Vector3.Multiply(ref tempVec, frameDelta, out tempVec);
-                                Vector3.Add(ref actor.objAngularVelocity, ref tempVec, out actor.objAngularVelocity);
+                                Accelerate(ref actor.netForce, actor.objMass, ref actor.objVelocity);
+                                Accelerate(ref actor.netTorque, actor.objMoment, ref actor.objAngularVelocity);
                             }
 
                             Vector3.Multiply(ref actor.objVelocity, frameDelta, out tempVec);
@@ -309,14 +299,9 @@
 
                             // Spin is applied as three axis rotations in X, Y, Z order each frame;
                             // the order matters for large steps.
-                            Quaternion.CreateFromAxisAngle(ref VecUnitX, actor.objAngularVelocity.X * frameDelta, out tempQuat);
-                            Quaternion.Multiply(ref actor.objOrientation, ref tempQuat, out actor.objOrientation);
-
-                            Quaternion.CreateFromAxisAngle(ref VecUnitY, actor.objAngularVelocity.Y * frameDelta, out tempQuat);
-                            Quaternion.Multiply(ref actor.objOrientation, ref tempQuat, out actor.objOrientation);
-
-                            Quaternion.CreateFromAxisAngle(ref VecUnitZ, actor.objAngularVelocity.Z * frameDelta, out tempQuat);
-                            Quaternion.Multiply(ref actor.objOrientation, ref tempQuat, out actor.objOrientation);
+                            RotateAboutAxis(actor, ref VecUnitX, actor.objAngularVelocity.X * frameDelta);
+                            RotateAboutAxis(actor, ref VecUnitY, actor.objAngularVelocity.Y * frameDelta);
+                            RotateAboutAxis(actor, ref VecUnitZ, actor.objAngularVelocity.Z * frameDelta);
                         }
                     }
 
@@ -343,6 +328,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the world matrix of an actor from its orientation and position.
+        /// </summary>
+        private void BuildWorldMatrix(PhysicsActor actor, out Matrix world)
+        {
+            Matrix.CreateFromQuaternion(ref actor.objOrientation, out orientMatrix);
+            Matrix.CreateTranslation(ref actor.objPosition, out transMatrix);
+            Matrix.Multiply(ref orientMatrix, ref transMatrix, out world);
+        }
+
+        /// <summary>
+        /// Adds load / inertia, scaled by the frame time, to the given rate.
+        /// </summary>
+        private void Accelerate(ref Vector3 load, float inertia, ref Vector3 rate)
+        {
+            Vector3.Divide(ref load, inertia, out tempVec);
+            Vector3.Multiply(ref tempVec, frameDelta, out tempVec);
+            Vector3.Add(ref rate, ref tempVec, out rate);
+        }
+
+        /// <summary>
+        /// Turns the actor's orientation by the given angle about one axis.
+        /// </summary>
+        private void RotateAboutAxis(PhysicsActor actor, ref Vector3 axis, float angle)
+        {
+            Quaternion.CreateFromAxisAngle(ref axis, angle, out tempQuat);
+            Quaternion.Multiply(ref actor.objOrientation, ref tempQuat, out actor.objOrientation);
+        }
+
         public Vector3 GravityVector
         {
             get { return gravity; }
